Lines handed to the logger can vanish. They wait in memory for a background worker, and nothing writes them out when the process ends, so the last messages before an exit or crash, usually the ones that matter most, may never reach disk. A log file started in the same second as another one also overwrites it.

Queued lines should be written before the process goes away, within a short time limit, and callers should be able to request this through `Logger.Flush(timeoutMilliseconds)`, which reports whether it finished. A clashing file name should get a numeric suffix. Line layout and the 10 MB limit stay unchanged.

Both worker loops have the same shape: wait on an event for up to 30 seconds, then dequeue entries one at a time and append each to a file. The main worker is started with Task.Run, so it lives on a thread pool thread, and pool threads are background threads. They do not keep the process alive. When the program ends, the runtime stops them wherever they are, and whatever is still queued goes with them. Nothing in the initialization path ties the queues to the end of the process.

A short-lived program shows the worst case. Suppose it initializes the logger, logs three lines and returns from its entry point. Under the present lines the pool may not even have scheduled the worker yet, so the file can hold only its header. After the change, the exit handler itself takes the three entries and writes them, whether or not the worker has ever run. That is why the exit path must do the writing and not merely signal the worker and hope.

I therefore want one routine that drains a queue, usable from a worker loop and from any other thread. The two loops are near copies today, differing in queue, file path, size check, line layout and debug text. Giving the exit path its own code would make four copies. A small private description of each log, holding exactly those differences, lets the loops and Flush share one implementation and keeps the two line layouts and the two debug messages as they are.

Once two threads can drain the same queue, order becomes a concern. If the worker dequeues entry A and the flushing thread dequeues B, B can reach the file first. Worse, Flush could see an empty queue and report success while A is still in the worker's hands. A lock per log, held from dequeue to write, settles both: when Flush obtains it, everything taken earlier has already been handled. The existing _logFileLock is not enough, because today the dequeue happens outside it.

The lock must not be held forever, though. If a drain ran until the queue was empty, busy callers could keep the worker inside it and Flush would time out even though its own entries were long written. So each drain counts the queue once, after taking the lock, and handles only that many. Entries that arrive later belong to the next round. This relies on producers signalling after they enqueue, which is probably so given the event in each loop but should be checked; the pending signal then makes the next WaitOne return at once. The comment on _signal says each wake drains the whole queue, so it needs rewording.

Time is the other constraint. Today every entry triggers a size check and then opens and closes the file. That is tolerable for a background thread, but not for an exit handler, where .NET Framework allows only about two seconds for all ProcessExit handlers together. I keep the file open for a run of up to 256 entries. With 1,000 entries waiting and the file well below its limit, the present lines open it 1,000 times; the new ones open it four times, for runs of 256, 256, 256 and 232.

Keeping the file open must not weaken what a failure costs. At present a failed write drops only its own entry. A buffered writer would break that, since one error at close could lose a whole run. With AutoFlush on, each line is handed to the file before the next entry is dequeued, so an error still costs the entry being written and leaves the rest in the queue. The first entry is dequeued before the file is opened, deliberately: a file that can never be opened then drops entries one at a time, as now, instead of letting them pile up in memory.

The 10 MB rule has to hold inside a run as well. After each line the loop compares the stream length with MaxLogFileSize and stops as soon as it is no longer below it, so the next run starts with the size check and can rotate. A file of 10,485,759 bytes accepts one more line and then closes, which matches the documented allowance of a single line past the limit.

Faster writing makes an existing weakness easier to hit. File names carry a time stamp resolved to the second, and both creation methods open with append set to false. If a file fills and rotates within the second that named it, the new file has the same name and wipes out the full one. For a first file stamped 20250101_140509, a rotation in that same second truncates it today; under the new lines the second file gets the same stem followed by _2, then _3 if that exists too. Names without a clash do not change.

I considered adding milliseconds to the stamp, but that would alter every file name, and anything that matches the present pattern might stop finding files. Checking for an unused name touches only the clashing case. It does leave a small gap between the check and the creation if two processes start in the same instant. That is far narrower than a whole second, and the comment should not claim more than that.

The exit hook subscribes to both ProcessExit and UnhandledException, because a crash from an unhandled exception does not reliably raise ProcessExit. It goes next to the worker start in Initialize, just before _isInitialized becomes true, so a successful initialization subscribes once. If both events do fire, the second flush finds empty queues and returns quickly. The limit is 1,500 milliseconds, which leaves other handlers some of the exit window. A process with a large backlog may therefore end slightly later than it does today.

Flush is public because some moments are not process exits: before starting an installer, say, or before collecting the files. It returns true when everything queued before the call has been handled, and false when time runs out, leaving the remainder for the worker. A negative value waits without limit, and zero only succeeds if nothing is waiting and no drain is in progress. Both logs share one budget, main log first, so a huge main backlog can starve the webapp log; I accept that over doubling the caller's wait. Like the logging calls, it sends failures to debug output instead of throwing.

The time limit is checked between runs, not between lines, so a call can overshoot by the length of one run. It also cannot interrupt a disk operation that has already blocked. That seems a fair limit for a logger, and the description of Flush should state it, so nobody treats the value as a hard guarantee.

Tests should pin down a few things: entries queued just before Flush appear in the file in order and it returns true; Flush called while the worker is busy never reports success before those lines are written; a small child process that logs and returns at once leaves its lines on disk; two files started in the same second both survive; and a file reaching the limit in the middle of a run rotates after exactly the line that crossed it. The last one needs large messages, not a changed limit.

@@ -4,8 +4,10 @@
  * it and signal an event. Each queue has its own endless loop, started with Task.Run, that wakes
  * on that event or every 30 seconds, drains its queue and appends one line per entry. Initialize
  * must succeed first: it resolves the log directory under the local application data folder and
- * turns logging off if the expected parent logs folder is missing. Before each write the loop
- * checks the file and starts a new one when it reaches 10 MB or is gone.
+ * turns logging off if the expected parent logs folder is missing. Entries are written in short
+ * runs that keep the file open; a new file is started when the current one reaches 10 MB or is
+ * gone. Flush writes out both queues on the calling thread, and it also runs when the process
+ * exits or meets an unhandled exception, so queued entries are not lost with the workers.
  */
 using System;
 using System.IO;
@@ -42,7 +44,8 @@
         private static readonly ConcurrentQueue<LogEntry> _logQueue = new ConcurrentQueue<LogEntry>();
         /// <summary>
         /// An AutoResetEvent releases one wait per Set, and several Sets before the wait merge into
-        /// one; nothing is lost because each wake drains the whole queue.
+        /// one; nothing is lost because each wake writes every entry queued by then, and an entry
+        /// queued later brings its own Set.
         /// </summary>
         private static readonly AutoResetEvent _signal = new AutoResetEvent(false);
         /// <summary>
@@ -59,6 +62,16 @@
         /// so a file can go past this by the one line written after the last check.
         /// </summary>
         private const long MaxLogFileSize = 10 * 1024 * 1024; // 10MB
+        /// <summary>
+        /// Most entries written while the file stays open. Both logs share _logFileLock, so this
+        /// bounds how long one of them can hold up the other.
+        /// </summary>
+        private const int MaxBatchEntries = 256;
+        /// <summary>
+        /// .NET Framework gives all ProcessExit handlers together about two seconds, so the flush
+        /// at exit has to stay below that.
+        /// </summary>
+        private const int ExitFlushTimeoutMs = 1500;
         private static volatile bool _isInitializing = false;
         private static volatile bool _isInitialized = false;
         /// <summary>
@@ -79,6 +92,51 @@
         /// creation and the start of the webapp worker.
         /// </summary>
         private static string _webappLogFilePath;
+
+        /// <summary>
+        /// Holds what differs between the two logs, so the worker loops and Flush can write either
+        /// of them through the same code.
+        /// </summary>
+        private sealed class LogSink
+        {
+            public LogSink(
+                string name,
+                ConcurrentQueue<LogEntry> queue,
+                Action checkFileSize,
+                Func<string> getFilePath,
+                Func<LogEntry, string> formatLine)
+            {
+                Name = name;
+                Queue = queue;
+                CheckFileSize = checkFileSize;
+                GetFilePath = getFilePath;
+                FormatLine = formatLine;
+            }
+
+            /// <summary>
+            /// Only used in debug output.
+            /// </summary>
+            public string Name { get; }
+            public ConcurrentQueue<LogEntry> Queue { get; }
+            public Action CheckFileSize { get; }
+            /// <summary>
+            /// A delegate and not a plain string, because the path changes when a new file is
+            /// started.
+            /// </summary>
+            public Func<string> GetFilePath { get; }
+            public Func<LogEntry, string> FormatLine { get; }
+            /// <summary>
+            /// Held from taking an entry until it is written, so two draining threads cannot swap
+            /// lines, and whoever gets the lock knows that no taken entry is still unwritten.
+            /// </summary>
+            public object DrainLock { get; } = new object();
+        }
+
+        // 静态字段按书写顺序初始化，因此必须放在两个队列之后
+        private static readonly LogSink _logSink = new LogSink(
+            "log", _logQueue, CheckLogFileSize, () => _currentLogFilePath, FormatLogEntry);
+        private static readonly LogSink _webappLogSink = new LogSink(
+            "webapp log", _webappLogQueue, CheckWebappLogFileSize, () => _webappLogFilePath, FormatWebappLogEntry);
 
         private static void CreateWebappLogFile()
         {
@@ -90,15 +148,15 @@
                 string fileName = $"EvritraMachineFixWindowWebapp_{timestamp}.log";
                 lock (_initLock)
                 {
-                    _webappLogFilePath = Path.Combine(_logDirectory, fileName);
+                    _webappLogFilePath = GetUnusedLogFilePath(fileName);
                 }
 
                 // Taking the shared write lock keeps the header from mixing with appends made by
                 // either worker.
                 lock (_logFileLock)
                 {
-                    // Append is false, so an existing file with the same name is truncated before
-                    // the header is written.
+                    // Append is false, but the name was just found to be unused, so no earlier
+                    // file is truncated here.
                     using (var writer = new StreamWriter(_webappLogFilePath, false, Encoding.UTF8))
                     {
                         writer.WriteLine($"=== EvritraMachineFixWindowWebapp Log Started at {DateTime.Now} ===");
@@ -128,31 +186,7 @@
                     // both cases the queue is then drained.
                     _webappSignal.WaitOne(30000); // 30秒检查周期
 
-                    while (_webappLogQueue.TryDequeue(out var logEntry))
-                    {
-                        try
-                        {
-                            // Runs once per entry and may switch _webappLogFilePath to a new file
-                            // before this entry is written.
-                            CheckWebappLogFileSize();
-
-                            lock (_logFileLock)
-                            {
-                                // The file is opened and closed for each entry, so each line is
-                                // flushed to disk before the lock is released.
-                                using (var writer = new StreamWriter(_webappLogFilePath, true, Encoding.UTF8))
-                                {
-                                    writer.WriteLine($"{logEntry.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{logEntry.LogLevel}] {logEntry.Message}");
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed write drops only this entry; the loop goes on with the next
-                            // one.
-                            System.Diagnostics.Debug.WriteLine($"Failed to write webapp log entry: {ex.Message}");
-                        }
-                    }
+                    DrainQueue(_webappLogSink, Timeout.Infinite);
                 }
             }
             catch (Exception ex)
@@ -265,6 +299,12 @@
                     // 启动异步处理线程
                     Task.Run(() => ProcessLogQueue());
 
+                    // The workers are background threads and die with the process, so what is
+                    // still queued is written here. An unhandled exception does not reliably raise
+                    // ProcessExit, hence both events; a second flush finds nothing left to do.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Flush(ExitFlushTimeoutMs);
+                    AppDomain.CurrentDomain.UnhandledException += (sender, e) => Flush(ExitFlushTimeoutMs);
+
                     // Set only after the file and worker exist. If anything above throws, it stays
                     // false and the next Log call tries again.
                     _isInitialized = true;
@@ -282,17 +322,35 @@
             }
         }
         
+        /// <summary>
+        /// File names are only resolved to the second, so a file started within the same second as
+        /// another would overwrite it. In that case _2, _3 and so on is put before the extension.
+        /// </summary>
+        private static string GetUnusedLogFilePath(string fileName)
+        {
+            string path = Path.Combine(_logDirectory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int suffix = 2; File.Exists(path); suffix++)
+            {
+                path = Path.Combine(_logDirectory, $"{baseName}_{suffix}{extension}");
+            }
+
+            return path;
+        }
+
         private static void CreateNewLogFile()
         {
             try
             {
-                // Same naming scheme as the webapp file, with a different prefix; append false
-                // truncates a file with the same name.
+                // Same naming scheme as the webapp file, with a different prefix; a name that is
+                // already taken gets a numeric suffix below.
                 string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                 string fileName = $"EvritraMachineFixWindow_{timestamp}.log";
                 lock (_initLock)
                 {
-                    _currentLogFilePath = Path.Combine(_logDirectory, fileName);
+                    _currentLogFilePath = GetUnusedLogFilePath(fileName);
                 }
 
                 // 安全地写入文件头
@@ -348,46 +406,150 @@
             {
                 while (true) // 无限工作线程
                 {
-                    // Wakes on a Log signal or after 30 seconds, then empties the queue before
-                    // waiting again.
+                    // Wakes on a Log signal or after 30 seconds, then writes what is queued by
+                    // then before waiting again.
                     _signal.WaitOne(30000); // 30秒检查周期
 
-                    while (_logQueue.TryDequeue(out var logEntry))
+                    DrainQueue(_logSink, Timeout.Infinite);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Log queue processing error: {ex.Message}");
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+        
+        /// <summary>
+        /// Line layout: local time with milliseconds, managed thread id, level name, then the
+        /// message.
+        /// </summary>
+        private static string FormatLogEntry(LogEntry logEntry)
+        {
+            return $"{logEntry.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [tid:{logEntry.ThreadId}] [{logEntry.LogLevel}] {logEntry.Message}";
+        }
+
+        private static string FormatWebappLogEntry(LogEntry logEntry)
+        {
+            return $"{logEntry.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{logEntry.LogLevel}] {logEntry.Message}";
+        }
+
+        /// <summary>
+        /// Writes the entries that are queued when the drain lock is obtained. Returns false if the
+        /// time ran out first; the rest then stays queued. Timeout.Infinite waits without limit.
+        /// </summary>
+        private static bool DrainQueue(LogSink sink, int timeoutMs)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            if (!Monitor.TryEnter(sink.DrainLock, timeoutMs))
+                return false;
+
+            try
+            {
+                // Counted once, so callers that keep logging cannot hold a drain, and with it the
+                // lock, open forever.
+                int remaining = sink.Queue.Count;
+                while (remaining > 0)
+                {
+                    if (timeoutMs != Timeout.Infinite && elapsed.ElapsedMilliseconds >= timeoutMs)
+                        return false;
+
+                    // May rotate to a new file, so the path is read again for each batch. Called
+                    // outside _logFileLock because starting a file also takes _initLock.
+                    sink.CheckFileSize();
+
+                    int taken = WriteBatch(sink, Math.Min(remaining, MaxBatchEntries));
+                    if (taken == 0)
+                        break;
+
+                    remaining -= taken;
+                }
+
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(sink.DrainLock);
+            }
+        }
+
+        /// <summary>
+        /// Writes up to maxEntries entries with the file opened once, and returns how many were
+        /// taken from the queue. Call it only while holding the sink's DrainLock.
+        /// </summary>
+        private static int WriteBatch(LogSink sink, int maxEntries)
+        {
+            // Taken before the file is opened, so a file that cannot be opened costs one entry per
+            // attempt instead of letting the queue grow without end.
+            if (!sink.Queue.TryDequeue(out var logEntry))
+                return 0;
+
+            int taken = 1;
+            try
+            {
+                // 安全地写入日志文件
+                lock (_logFileLock)
+                {
+                    using (var writer = new StreamWriter(sink.GetFilePath(), true, Encoding.UTF8))
                     {
-                        try
+                        // Each line is handed to the file before the next entry is taken, so a
+                        // failed write drops only the entry being written.
+                        writer.AutoFlush = true;
+                        writer.WriteLine(sink.FormatLine(logEntry));
+
+                        // Stops at the size limit, so the next batch can start a new file.
+                        while (taken < maxEntries
+                            && writer.BaseStream.Length < MaxLogFileSize
+                            && sink.Queue.TryDequeue(out logEntry))
                         {
-                            // May rotate to a new file, so _currentLogFilePath is read again
-                            // inside the lock below.
-                            CheckLogFileSize();
-                            
-                            // 安全地写入日志文件
-                            lock (_logFileLock)
-                            {
-                                using (var writer = new StreamWriter(_currentLogFilePath, true, Encoding.UTF8))
-                                {
-                                    // Line layout: local time with milliseconds, managed thread
-                                    // id, level name, then the message.
-                                    writer.WriteLine($"{logEntry.Timestamp:yyyy-MM-dd HH:mm:ss.fff} [tid:{logEntry.ThreadId}] [{logEntry.LogLevel}] {logEntry.Message}");
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Diagnostics.Debug.WriteLine($"Failed to write log entry: {ex.Message}");
+                            taken++;
+                            writer.WriteLine(sink.FormatLine(logEntry));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine($"Log queue processing error: {ex.Message}");
-            }
-            finally
-            {
-                _isProcessing = false;
-            }
-        }
-        
+                System.Diagnostics.Debug.WriteLine($"Failed to write {sink.Name} entry: {ex.Message}");
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Writes the entries queued so far in both logs on the calling thread. Returns true once
+        /// all of them are handled, and false if the time ran out; the workers then go on with the
+        /// rest. Both logs share the time, which is checked between batches, so a call can run
+        /// slightly over. A negative value waits without limit. It never throws.
+        /// </summary>
+        public static bool Flush(int timeoutMilliseconds)
+        {
+            try
+            {
+                if (timeoutMilliseconds < 0)
+                {
+                    bool allLogged = DrainQueue(_logSink, Timeout.Infinite);
+                    return DrainQueue(_webappLogSink, Timeout.Infinite) && allLogged;
+                }
+
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                bool logDone = DrainQueue(_logSink, timeoutMilliseconds);
+
+                // The webapp log gets what the main log left over. With nothing left it can still
+                // succeed if its queue is empty.
+                int timeLeft = (int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                return DrainQueue(_webappLogSink, timeLeft) && logDone;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Flush method failed: {ex.Message}");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Entry point for callers. It never throws: failures go to debug output, and entries are
         /// dropped while logging is disabled or not initialized.
